The ghost keeps its bounded path in a list and trims it from the front. Once the path is full, which at the default capacity of 2048 happens after a few seconds of movement, every recorded frame shifts the whole list.

Replay also does not start where the path starts. The playback position survives a new recording, so a fresh path is entered wherever the previous loop left off. The very first replay skips the oldest pose, and the trail is only cleared on a later lap.

Recording should cost the same every frame, and each replay should begin at the oldest recorded pose with a clean trail.

Today `history` is a `List<RecordingSnapshot>` created with `capacity` as its initial size. While the hero moves, `Update` appends `target.Capture()` and then runs `while (history.Count > capacity) history.RemoveAt(0)`. Once the list is full, each frame appends one snapshot and removes one from the front. `RemoveAt(0)` on a list moves every remaining element down one slot, so at the default capacity of 2048 each moving frame copies 2048 snapshots. The path length is fixed and only the oldest entry ever leaves, so shifting the whole list is wasted work.

The second weakness is `frame`. It is advanced with `frame++` and `frame %= history.Count` during playback, but nothing resets it when `history.Clear()` discards a path. Take a first playback with frame at its default of 0: the ghost jumps to `history[1]`, and the trail is not cleared until the loop comes round to 0. Later, if an earlier loop over 3 snapshots stopped at frame 2 and a new path of 5 snapshots is recorded, playback shows index 3 first. The ghost enters the new path near its end, and its trail draws a line from wherever it stood to that point.

I plan to replace the list with a fixed array used as a ring buffer. `head` holds the index of the oldest snapshot and `count` the number of valid entries after it, wrapping at the end of the array. Recording writes at `(head + count) % history.Length`. While the buffer is not full, `count` grows. When it is full, the write lands on the oldest slot and `head` moves forward by one. Each step is constant work no matter how large `capacity` is. Playback reads the k-th oldest entry at `(head + frame) % history.Length`, so the looping order stays oldest to newest, as it is now.

I considered keeping the list and trimming in batches, for example letting it grow to twice `capacity` and then calling `RemoveRange` once. That still copies large blocks now and then, and it makes the path longer than `capacity` for a while, which breaks the "bounded history" promise. A `Queue<RecordingSnapshot>` would make trimming cheap, but it has no indexer, so playback by `frame` would need an enumerator or a copy. The array gives both cheap appends and indexed reads, and the size never changes after `Awake`.

Clearing becomes one small method that resets `head` and `count` and sets `frame` to -1. It also clears the array, so the snapshots, which carry a reference to the recordable that made them, are not kept alive. With `frame` at -1, the first playback step advances it to 0. The ghost then lands on the oldest snapshot, and the existing `frame == 0` branch clears the trail at that moment. This removes the stray line from the ghost's idle position into the path. `Awake` calls the same method, so the very first replay also starts at the oldest pose.

The comment above the playback step stays correct about advancing before use and wrapping by count. I extend it to say that frame counts from the oldest snapshot and starts at -1 after a clear. The comment on `idleFor` is untouched, because any idle time still discards the path when motion resumes.

Edge cases:
- A `capacity` of 0 currently leaves the list empty after every trim, so nothing ever plays. With a zero-length array, `Record` returns early so it never takes a modulo by zero. `count` stays 0 and the `count > 0` guard keeps playback off, as before.
- A negative capacity threw from the list constructor and now throws from the array allocation. Either way the component fails in `Awake`.
- `capacity` is read only in `Awake`. Changing it in the inspector at runtime did change the list's trim bound before, since the `while` read the field. Now the array length is fixed at startup, which is an acceptable narrowing for a serialized setting.

A worked example with capacity 3 and poses A, B, C, D recorded in turn. The old list becomes [A,B,C,D] and then [B,C,D] after one shift. The new buffer holds D, B, C in slots 0, 1, 2 with `head` at 1 and `count` at 3. Playback frames 0, 1 and 2 read slots 1, 2 and 0, which are B, C and D. That is the same order the list gave. The difference is that the first replayed pose is now B rather than C, the one at list index 1, and the trail is cleared at B.

Nothing outside the class sees the storage. The world setup only adds the component, and the effects tests locate it with `Find<FPSGhost>()`. `Capture` and `Restore` are unchanged, so `IRecordable` users are unaffected. A test should pin down these cases:
- After more than `capacity` moving frames, the ghost replays exactly the last `capacity` poses in recorded order.
- The first pose shown after `playbackDelay` of stillness is the oldest retained one.
- After moving, stopping, moving along a new path and stopping again, playback starts at the new path's first pose instead of continuing the old frame index.

@@ -13,7 +13,13 @@
         int capacity = 2048;
         [SerializeField]
         float playbackDelay = 1.5f;
-        List<RecordingSnapshot> history;
+        /// <summary>
+        /// Ring buffer of recorded poses: the oldest sits at head and count entries follow it,
+        /// wrapping at the end of the array. Once full, each new pose overwrites the oldest.
+        /// </summary>
+        RecordingSnapshot[] history;
+        int head;
+        int count;
         FPSController target;
         TrailRenderer trail;
         int frame;
@@ -23,7 +29,8 @@
         float idleFor;
         void Awake()
         {
-            history = new List<RecordingSnapshot>(capacity);
+            history = new RecordingSnapshot[capacity];
+            ClearHistory();
             trail = GetComponentInChildren<TrailRenderer>();
             Critter.onControllerChanged += OnControllerChanged;
         }
@@ -40,28 +47,46 @@
             if (!isIdle)
             {
                 if (idleFor > 0)
-                    history.Clear();
+                    ClearHistory();
 
                 idleFor = 0;
-                history.Add(target.Capture());
-                while (history.Count > capacity)
-                    history.RemoveAt(0);
+                Record(target.Capture());
             }
             else if (idleFor < playbackDelay)
             {
                 idleFor += Time.deltaTime;
             }
-            else if (history.Count > 0)
+            else if (count > 0)
             {
-                // frame advances before use and wraps by count: with 3 snapshots and frame 2 the
-                // next is 0, where the trail is cleared so it does not join the path's end to its
-                // start.
+                // frame counts from the oldest snapshot and starts at -1 after a clear, so playback
+                // begins at the path's start. It advances before use and wraps by count: with 3
+                // snapshots and frame 2 the next is 0, where the trail is cleared so it does not
+                // join the path's end to its start.
                 frame++;
-                frame %= history.Count;
-                Restore(history[frame]);
+                frame %= count;
+                Restore(history[(head + frame) % history.Length]);
                 if (frame == 0)
                     trail.Clear();
             }
+        }
+
+        void Record(RecordingSnapshot snapshot)
+        {
+            if (history.Length == 0) return;
+
+            history[(head + count) % history.Length] = snapshot;
+            if (count < history.Length)
+                count++;
+            else
+                head = (head + 1) % history.Length;
+        }
+
+        void ClearHistory()
+        {
+            System.Array.Clear(history, 0, history.Length);
+            head = 0;
+            count = 0;
+            frame = -1;
         }
 
         void OnControllerChanged(Critter obj)
